The window has no way to restart the gateway it serves. Settings that the host probably reads only when it starts, such as the antivirus the scanner setting points at, do not reach a running gateway until the whole program is quit and started again. The window should be able to restart its own gateway on the same port and report the outcome in the same voice as the service switch. When the Windows service serves the gateway, it should say where to restart it instead. While a restart runs, other actions should not mistake it for a service setup.

Today the only way the window stops its own host is `DisposeAsync`, which stops and disposes `_app` and clears `Port`. The only ways it builds one are `StartAsync` and the paths that call it: `AddAsync` when nothing serves, `FollowServiceAsync` when a followed service leaves, and the end of `UseServiceAsync`. None of these restarts a host that is already running. `StartAsync` returns at once when `_app is not null`, and `AddAsync` only calls `Product.TakeIn` on a running host. That keeps the token list current but does nothing for other settings. The settings window loads a scanner setting from `TokensFolder`, and the host probably reads that and the rest of its configuration when it is built. A changed setting therefore waits for the user to quit.

The wanted behaviour is a restart in two halves. The first half stops the window's host. The second starts it again through `StartAsync`, so the port walk, the "no token" answer and the busy-port message all stay in one place. `GatewayPort.Keep(Folder, Product.Descriptor.FirstPort, ...)` prefers the port the file holds while that port is free. Once `DisposeAsync` has released it, the walk lands on the same port, and clients set up for the gateway keep reaching it.

The restart must not race with other callers. Between the stop and the start, a click that reaches `AddAsync` would see `_app is null` and call `StartAsync` on its own. `UseServiceAsync` already solves this by setting `Switching` before its first await and clearing it in a `finally` before its closing `StartAsync`. I follow the same pattern. The stop runs under `Switching`, and the flag is cleared before the start, because `StartAsync` returns at once while `Switching` holds. Reusing `Switching`, rather than adding a second guard, means `StartAsync`, `FollowServiceAsync` and the settings window, which probably checks `_gateway.Switching` already, all stay out of the way unchanged.

Reusing the flag has one visible cost. `UseServiceAsync` answers "The Windows service is being set up already." whenever `Switching` holds, and during a restart that text is false. So I add a private `_restarting` flag that is set together with `Switching`. `UseServiceAsync` says "The gateway is restarting; try again in a moment." while it holds, and keeps its old text otherwise. The restart itself gives the mirror answer when it finds `Switching` set: "already restarting" under its own flag, and the service text under a service switch. The doc comment on `Switching` and the comment in `StartAsync` that names only `UseServiceAsync` both have to be mended to mention the restart.

The method must not touch a host it does not own. When `ServiceStatus.Ours` holds, `StartAsync` binds no host of its own: `StartedElsewhere` records the service's port, clears `Problem` and sets `_servedElsewhere`. A stop and start here would do nothing for the service. So the method returns early with a sentence naming `Product.Descriptor.ServiceDisplayName` and pointing to Windows' Services, in the style the `Problem` getter already uses. It checks nothing else and changes nothing.

For the outcome, I read the state after `StartAsync`. If `Serving` holds and `Port` has a value, the answer is "The gateway restarted and serves on port {port}.". Otherwise it returns `Problem`, which outside the service case is the stored reason `StartAsync` set. If nothing was stored, it falls back to "The gateway could not start again.". If `StopAsync` throws inside `DisposeAsync`, the `finally` still clears both flags and the exception reaches the caller, the same way a throwing `DisposeAsync` behaves today.

Two examples. Suppose the file holds port 9000 and the window serves on it. Today, changing the antivirus setting leaves the running host on its old configuration until the program quits. With the restart, `DisposeAsync` releases 9000, `StartAsync` keeps 9000 again and builds a fresh host, and the call returns "The gateway restarted and serves on port 9000.". Now suppose the last token was removed, so nothing serves. `DisposeAsync` does nothing, and `StartAsync` finds no host to build and sets the "holds no token" `Problem`. The restart returns that same sentence instead of claiming success.

A test should pin four things. A restart keeps the port the file holds. During the stop, `Switching` is true and `UseServiceAsync` gives the restarting text. When the service is ours, the restart leaves `Port` and the service untouched. When no token exists, the restart reports the no-token problem.

@@ -39,6 +39,11 @@
     /// the gateway back to the window once that service leaves.
     /// </summary>
     private bool _servedElsewhere;
+    /// <summary>
+    /// Set, together with Switching, while RestartAsync stops this window's host, so other
+    /// callers can tell a restart from a service setup.
+    /// </summary>
+    private bool _restarting;
 
     /// <summary>The machine-level service the host keeps the gateway running as, held to follow it.</summary>
     public IGatewayService? Service { get; } = service;
@@ -47,7 +52,7 @@
     public int? Port { get; private set; }
     /// <summary>True while this window's host is serving.</summary>
     public bool Serving => _app is not null;
-    /// <summary>True while the window is setting the service up or taking it down.</summary>
+    /// <summary>True while the window is setting the service up or taking it down, or restarting its own host.</summary>
     public bool Switching { get; private set; }
 
     /// <summary>Why nothing is served right now, or <c>null</c> when things are as the reader chose.</summary>
@@ -117,7 +122,8 @@
     public async Task StartAsync()
     {
         // Switching keeps a timer tick or a click from binding the port while UseServiceAsync is
-        // handing the gateway between the window and the service.
+        // handing the gateway between the window and the service, or while RestartAsync is
+        // stopping the window's host.
         if (_app is not null || Switching)
         {
             return;
@@ -340,7 +346,9 @@
 
         if (Switching)
         {
-            return "The Windows service is being set up already.";
+            return _restarting
+                ? "The gateway is restarting; try again in a moment."
+                : "The Windows service is being set up already.";
         }
 
         if (on && ServiceStatus.State == ServiceState.CannotInstall)
@@ -402,6 +410,52 @@
         return outcome;
     }
 
+    /// <summary>
+    /// Stops the gateway this window serves and starts it again on the same port, so settings
+    /// the host reads only when it starts take effect without quitting. Reports the outcome in
+    /// the voice of the rest of the settings.
+    /// </summary>
+    public async Task<string> RestartAsync()
+    {
+        if (Switching)
+        {
+            return _restarting
+                ? "The gateway is restarting already."
+                : "The Windows service is being set up already.";
+        }
+
+        if (ServiceStatus.Ours)
+        {
+            // The service's host is not this window's to stop: it takes new settings when it
+            // restarts.
+            return "The Windows service serves the gateway, so the window cannot restart it: restart " +
+                   Product.Descriptor.ServiceDisplayName + " in Windows' Services instead.";
+        }
+
+        // Set before the first await, so a click or a timer tick cannot bind the port while the
+        // host is down.
+        Switching = true;
+        _restarting = true;
+        try
+        {
+            // The port is released here and stays in the file, so the start below walks back to it.
+            await DisposeAsync();
+        }
+        finally
+        {
+            // Cleared before the StartAsync below, which would return at once while Switching
+            // holds.
+            _restarting = false;
+            Switching = false;
+        }
+
+        await StartAsync();
+
+        return Serving && Port is { } port
+            ? $"The gateway restarted and serves on port {port}."
+            : Problem ?? "The gateway could not start again.";
+    }
+
     /// <summary>Stops the gateway if this window is serving it.</summary>
     public async ValueTask DisposeAsync()
     {
